The ad front end repeats expensive lookups on every ad request. Each request to load or show an ad asks the game info again whether the device is an OUYA, even though that cannot change while the game runs. The Chartboost "loading" location is rebuilt by name on every call, and when an interstitial is already cached the whole scene is searched by name for the object that should be told. These calls can happen often, for example on each menu or loading screen. The cost should be paid once and reused, with callers seeing the same messages, ads and behaviour as today.

The class is a thin static switch between two ad networks. Every public entry point that touches an ad (Setup, CriarBanner and MostrarBanner) opens with GameInfo.GetTipoAndroid () != TipoAndroid.OUYA. The Chartboost branch of CriarBanner builds CBLocation.locationFromName("loading") twice on a single call when nothing is cached: once for hasInterstitial and once for cacheInterstitial. MostrarBanner builds the location again. When an interstitial is already cached, CriarBanner calls GameObject.Find (nomeGameObject) and sends TemBanner to the result. GameObject.Find walks the active scene hierarchy comparing names, and Unity's own guidance is to keep it off any path that runs repeatedly.

These entry points are exactly the ones a game calls over and over, typically every time a loading screen or a menu transition wants an ad ready. The cost is small per call, but it buys nothing. The device type is fixed for the life of the process. The location name is the constant "loading". The target object is named once by Setup and normally lives as long as the ad flow uses it.

I want to compute each of the three values once and reuse it, keeping the behaviour seen from outside the same. For the device check, a pair of static fields plus a small EhOuya helper can hold the answer after the first call to GameInfo.GetTipoAndroid (). The comparison stays exactly the same: OUYA skips everything, and any other type goes ahead. It is probably safe to assume GameInfo reports a stable value by the time the first ad call happens, since the old code already relies on it at that moment. With the helper, the first call that asks is the one that fixes the answer.

For the location, I keep a static CBLocation and a LocalLoading helper that fills it on first use with the same CBLocation.locationFromName("loading") call the file already makes. The three call sites then pass the cached instance. The location name sent to Chartboost is unchanged, so the SDK sees the same location and the server-side placement is untouched.

The target object needs more care, because a cached reference can go stale in two ways. First, Setup can be called again with a different name. I handle that by clearing the held object in Setup whenever the new name differs from the one stored. Second, the object can be destroyed, for instance by a scene load. Unity's overloaded equality reports a destroyed object as null, so an ObjetoDestino helper that checks objetoDestino == null before searching covers that case. It searches again and picks up a new object with the same name if one exists. When nothing by that name exists, Find returns null just as before, and the SendMessage call fails in the same way it does today. I do not want to quietly swallow that, because it is not what this task is about.

I considered keeping the repeated calls and only hoisting the location into a local variable inside CriarBanner. That removes one duplicate lookup per call but leaves the scene search and the device query on every request, which are the more expensive parts. Caching at class level matches how the file already treats the Java proxy in ClasseAndroid, which creates the AndroidJavaClass on first use and reuses it afterwards. The new helpers follow that same lazy pattern and the same formatting.

Here is an example. Suppose indiceRedes is 2 and an interstitial is cached, and CriarBanner is called three times. Today that means three device-type queries, three locationFromName calls and three full scene searches, followed by three TemBanner messages. With the cached values it means no device-type query beyond the one Setup already made, one location lookup and one scene search, still followed by three TemBanner messages to the same object. Now suppose no interstitial is cached and CriarBanner runs once. Today that builds the location twice. Afterwards, the first call builds it once and later calls build it zero times, and hasInterstitial and cacheInterstitial still receive a "loading" location.

Setup also changes slightly in what it does internally. It now uses the cached device check, and it drops the held object when the name changes. The comment inside SetupComReserva says later Setup calls only replace nomeGameObject. That becomes inaccurate, so I reword it to mention that the held target is dropped as well when the name changes. The header comment's claim that OUYA devices skip every ad call remains true.

The edge cases worth a test are these. Calling Setup with one name, then Setup with another, then CriarBanner should deliver TemBanner to the second object, not the first. Destroying the target object and creating a new one with the same name should make the next CriarBanner reach the new one. On an OUYA device, none of the three entry points should touch the Java helper or Chartboost, both on the first call and on later calls that read the cached answer. Calling CriarBanner before Setup still passes a null name to GameObject.Find, as it does now.

Nothing public is renamed or removed. SetupOK, TemOutraRede, Zerar and ProximaRede are untouched, and the network order and indices behave as before. The new statics and helpers are private to the class, so the rest of the program keeps compiling against the same surface.

@@ -24,6 +24,13 @@
 	
 	static AndroidJavaClass classeAdmob;
 	
+	static bool tipoVerificado;
+	static bool ehOuya;
+	
+	static CBLocation localLoading;
+	
+	static GameObject objetoDestino;
+	
 	public static bool SetupOK(){
 		return (setupOK || setupChartboostOk);
 	}
@@ -37,8 +44,39 @@
 		return classeAdmob;
 	}
 	
+	/// <summary>
+	/// Reads the device type once; it does not change while the process runs.
+	/// </summary>
+	static bool EhOuya(){
+		if (!tipoVerificado){
+			ehOuya = (GameInfo.GetTipoAndroid () == TipoAndroid.OUYA);
+			tipoVerificado = true;
+		}
+		return ehOuya;
+	}
+	
+	/// <summary>
+	/// Builds the "loading" location on first use and reuses it afterwards.
+	/// </summary>
+	static CBLocation LocalLoading(){
+		if (localLoading == null)
+			localLoading = CBLocation.locationFromName("loading");
+		return localLoading;
+	}
+	
+	/// <summary>
+	/// Searches the scene only when no object is held or the held one was destroyed.
+	/// </summary>
+	static GameObject ObjetoDestino(){
+		if (objetoDestino == null)
+			objetoDestino = GameObject.Find (nomeGameObject);
+		return objetoDestino;
+	}
+	
 	public static void Setup(string _nomeGameObject){
-		if (GameInfo.GetTipoAndroid () != TipoAndroid.OUYA) {
+		if (!EhOuya ()) {
+			if (nomeGameObject != _nomeGameObject)
+				objetoDestino = null;
 			nomeGameObject = _nomeGameObject;
 			
 			SetupComReserva ();
@@ -47,7 +85,7 @@
 	
 	static void SetupComReserva(){
 		// Both flags are static, so each step runs once per process; later Setup calls only
-		// replace nomeGameObject.
+		// replace nomeGameObject and drop the held target object when the name changes.
 		if (!setupOK){
 			ClasseAndroid ().CallStatic ( "Setup" , nomeGameObject , AndroidUnitId , false ); 
 			setupOK = true;
@@ -58,14 +96,14 @@
 	}
 	
 	public static void CriarBanner(){
-		if (GameInfo.GetTipoAndroid () != TipoAndroid.OUYA) {
+		if (!EhOuya ()) {
 			if (indiceRedes==totalDeRedes){
 				// With an interstitial cached, the named object gets a TemBanner message;
 				// otherwise a cache request is made and nothing is reported yet.
-				if ( Chartboost.hasInterstitial(CBLocation.locationFromName("loading")))
-					GameObject.Find (nomeGameObject).SendMessage("TemBanner","ok");
+				if ( Chartboost.hasInterstitial(LocalLoading ()))
+					ObjetoDestino ().SendMessage("TemBanner","ok");
 				else
-					Chartboost.cacheInterstitial(CBLocation.locationFromName("loading"));
+					Chartboost.cacheInterstitial(LocalLoading ());
 			}else{
 				if (indiceRedes==1)
 					ClasseAndroid ().CallStatic ("CarregarBanner");
@@ -74,9 +112,9 @@
 	}
 	
 	public static void MostrarBanner (){
-		if (GameInfo.GetTipoAndroid () != TipoAndroid.OUYA) {
+		if (!EhOuya ()) {
 			if (indiceRedes==totalDeRedes){
-				Chartboost.showInterstitial(CBLocation.locationFromName("loading"));
+				Chartboost.showInterstitial(LocalLoading ());
 			}else{
 				if (indiceRedes==1)
 					ClasseAndroid ().CallStatic ("MostrarBanner");
